When the live stream address for one hall is requested and the user switches to another hall before the reply arrives, the slower reply is still raised through OnLiveUrlRespond. The player can then end up showing the stream of a hall the user has already left. Only the hall asked for most recently should be answered. Replies for earlier halls should still be kept for later use.

RequestLiveUrl sends a request for each hall that is not cached yet. Each reply callback parses the body, stores it in liveUrlDic under its hall id and raises OnLiveUrlRespond with m.data. The event carries only a LiveUrlModel, with no hall id, and it is raised by every reply whenever that reply happens to arrive. The live cinema page probably subscribes, asks for CinemaRoomProxy.Instance.HallId and plays whatever comes back. If two requests overlap for different halls, the listener receives both answers in network order, and nothing tells it which hall either belongs to.

Take a call for "A" followed by a call for "B" before A has answered. If B's reply comes first and A's second, the listener gets B's data and then A's data, so it settles on A although the user chose B. With the new lines, both replies still land in liveUrlDic. A's reply then finds that the latest requested hall is "B" and stops before the event, so only B's data reaches the listener. If the user later goes back to "A", the TryGetValue path answers at once from the cache.

I record the hall id of the most recent call at the very start of RequestLiveUrl, before the cache lookup. That way a cache hit also counts as the latest request and silences any reply still in flight for an older hall. I considered changing the event to carry the hall id and letting listeners filter. That would change the public Action<LiveUrlModel> signature that the page relies on, and every listener would have to repeat the same check. I also considered dropping stale replies without caching them, but the data is valid and the dictionary exists to avoid a second request, so I keep storing it.

The comparison runs after liveUrlDic[hallId] = m, so the existing remark about overlapping requests for the same hall overwriting each other stays true. Two overlapping calls for the same hall both match the latest id and both raise the event, as they do today. A null hallId still throws from TryGetValue, but because the field is set before that, any reply still in flight for another hall then no longer matches and is not raised. The file header says live results are delivered through OnLiveUrlRespond, so it needs a clause saying that only the latest hall is answered. The hall list and playbill paths are not touched.

A test should fire two requests for different halls, complete them in reverse order, and check that the event is raised once, with the second hall's data. It should check that both halls are cached afterwards, that a repeated request for the same hall still raises twice, and that a cache hit for hall "A" while B is pending suppresses B's later reply.

@@ -3,7 +3,8 @@
  * list and playbill requests go out through NetworkManager.Send. Their replies come back through
  * two dispatcher handlers, which store the parsed data and raise OnHallRespond or
  * OnPlaybillRespond. Live addresses instead go through NetworkManager.Request with a per-hall
- * cache, and their results are delivered through OnLiveUrlRespond.
+ * cache, and their results are delivered through OnLiveUrlRespond, but only for the hall that
+ * was asked for last; replies for earlier halls are cached without being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,16 @@
 	/// with no expiry.
 	/// </summary>
 	private Dictionary<string, LiveUrlData> liveUrlDic = new Dictionary<string, LiveUrlData>();
+	/// <summary>
+	/// The hall id of the most recent RequestLiveUrl call. A reply for any other hall is still
+	/// cached but is not raised through OnLiveUrlRespond, so a slow reply cannot override the
+	/// hall the caller switched to afterwards.
+	/// </summary>
+	private string latestLiveHallId;
 
     public void RequestLiveUrl(string hallId)
     {
+		latestLiveHallId = hallId;
 		LiveUrlData model = null;
 		// A cache hit answers synchronously and makes no request. A null hallId makes TryGetValue
 		// throw ArgumentNullException.
@@ -116,6 +124,11 @@
 			// The indexer is used rather than Add, so two overlapping requests for the same hall
 			// overwrite each other instead of throwing.
 			liveUrlDic[hallId] = m;
+			// Only the hall asked for last is answered; an older reply just fills the cache.
+			if (hallId != latestLiveHallId) {
+				LogUtil.Log("RequestLiveUrl stale reply for hall " + hallId + " ignored, latest is " + latestLiveHallId);
+				return;
+			}
 			if(OnLiveUrlRespond != null){
 				OnLiveUrlRespond(m.data);
 			}
